The upgrade tests depend on what ran before them. The test that feeds the app a broken legacy file can leave that file beside the database. The successful upgrade leaves its "databu.sql" backup, so a later check that the backup exists can pass on an old file. The check for a single progress dialog also counts dialogs recorded by earlier starts. Each upgrade test should judge only its own start, in any order and on repeated runs, and leave neither file behind for other tests in the collection. No existing check may be dropped or weakened.

The header comment already names the hazard: the tracker and report lists are static, so they are cleared before each start. ClearRecords does exactly that and nothing more. But an upgrade test leaves traces in two other places, the directory of the database and the list of shown dialogs, and neither is handled here. Unless the fixture happens to tidy them, the result of one test can leak into the next.

The files are the more serious half. The second test writes something that is not a database under the legacy name, and a failed upgrade probably leaves it where it is. If the first test then runs, WriteLegacyFile returns that same path and most likely opens the existing file as a database, so it would break while setting up, before the app is started. xUnit gives no promise that follows the order of methods in the source, so I don't want to rely on the good case coming first. Any other test in the collection that starts the app on an empty database could meet the broken file too.

The backup has the opposite problem: it hides a failure instead of causing one. Suppose "databu.sql" remains from a previous run in the same directory, and the upgrade regresses so that it deletes the legacy file without keeping a backup. Today File.Exists on the old path is false, File.Exists on the backup is true because of the stale file, and both assertions pass. With the backup deleted before the start, the second assertion sees false and the test fails, which is the whole reason for having it.

The dialog check suffers from history in the same manner. It calls Single on every IProgressDialog in RecordingUserDialogs.Shown. If that list still holds dialog A from an earlier start and this start shows B, Single throws because it finds two, although the upgrade behaved correctly. If I note A before the start and leave it out afterwards, only B remains and IsShowing is checked on B. With no earlier dialogs the outcome is the same as now, and if this start shows two dialogs, Single still throws.

Clearing Shown next to the other lists would be the obvious move, but these lines only ever read it as a sequence, and other tests may look at it. Taking a snapshot needs nothing beyond that reading, and it also holds if the fixture empties the list itself during Start. I filter with Where and Contains instead of Except, because Except also removes duplicates: a dialog recorded twice by one start would then slip past Single, and that would loosen the check.

For the files, ClearRecords is the right place to delete before a start, since it is already the step that wipes earlier traces. The constructor would be tempting, but LegacyPath goes through DatabaseHelper.Instance.Connection, and I would rather not touch that before the fixture has emptied the database. Cleaning only beforehand would still leave the broken file for other classes, so the test class also becomes disposable and removes both files afterwards. xUnit disposes the class instance after each test, also after a failed assertion, while the collection fixture is still alive.

File.Delete does nothing when the file is missing, so neither a first run nor the successful case, where the legacy file is already gone, needs an existence check. One thing still has to be checked: if the app keeps a handle open after a failed upgrade, Windows would refuse the delete and Dispose would throw. I prefer that to swallowing the exception, since a leaked handle on the user's legacy file is worth knowing about.

The backup name is now needed both for the assertion and for the deletion, so it gets a property derived from LegacyPath, which keeps the two from drifting apart. The header comment has to mention the files and the dialogs as well, because its account of what is reset would otherwise be incomplete. What the tests pin down is unchanged in substance: the legacy file is gone, a backup made by this start exists, and exactly one dialog from this start was shown and is closed.

@@ -5,7 +5,9 @@
  * place, and that each new table holds the converted rows. It also checks the analytics events and
  * that the progress dialog has closed. The second test writes a file that is not a database and
  * expects a failure event and one error report. The tracker and report lists are static, so they
- * are cleared before each start.
+ * are cleared before each start. The legacy file and its backup lie on disk and outlive a test in
+ * the same way, so both are deleted before each start and again after each test. Progress dialogs
+ * that earlier starts have shown are left out of the check.
  */
 using System;
 using System.IO;
@@ -27,11 +29,17 @@
     /// and the static lists.
     /// </summary>
     [Collection("App")]
-    public class UpgradeTests
+    public class UpgradeTests : IDisposable
     {
         private readonly AppFixture _app;
 
         public UpgradeTests(AppFixture app) { _app = app; }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, so that no other test of the collection starts
+        /// the app beside a leftover legacy file.
+        /// </summary>
+        public void Dispose() { DeleteLegacyFiles(); }
 
         /// <summary>The start shows the wizard; FirstRunStep1View.OnStart upgrades the legacy file, and the start runs until that is done.</summary>
         [Fact]
@@ -40,11 +48,14 @@
             AppFixture.EmptyDatabase();
             ClearRecords();
             var legacy = WriteLegacyFile();
+            // Dialogs of earlier starts may still be recorded; they are noted here and left out below.
+            var earlier = RecordingUserDialogs.Shown.OfType<IProgressDialog>().ToList();
             Assert.IsType<FirstRunStep1ViewModel>(_app.Start());
 
-            // The upgrade removes the legacy file once it has been copied.
+            // The upgrade removes the legacy file once it has been copied. ClearRecords deleted any
+            // older backup, so the one found here was made by this start.
             Assert.False(File.Exists(legacy));
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(legacy), "databu.sql")));
+            Assert.True(File.Exists(BackupPath));
             var db = DatabaseHelper.Instance.Connection;
             // Ids, match ids and minutes carry over unchanged, and Remark becomes Text.
             Assert.Equal(new[] { "2 5 12 Good press", "7 6 40 Tired" }, db.Table<Note>().ToList().Select(n => $"{n.Id} {n.MatchId} {n.Minute} {n.Text}"));
@@ -63,9 +74,9 @@
             // "&t" is the hit type and "&ea" the event action in the Analytics hit fields. Only
             // event hits are compared, in the order they were sent.
             Assert.Equal(new[] { "UpgradeStarted", "UpgradeCompleted" }, Tracker.Hits.Where(h => h["&t"] == "event").Select(h => h["&ea"]));
-            // Exactly one progress dialog must have been shown, and it must be hidden again by the
-            // time Start returns.
-            var loading = RecordingUserDialogs.Shown.OfType<IProgressDialog>().Single();
+            // This start must have shown exactly one progress dialog, and it must be hidden again by
+            // the time Start returns.
+            var loading = RecordingUserDialogs.Shown.OfType<IProgressDialog>().Where(d => !earlier.Contains(d)).Single();
             Assert.False(loading.IsShowing);
         }
 
@@ -89,8 +100,20 @@
         /// <summary>The legacy file "data" beside the database.</summary>
         private static string LegacyPath => Path.Combine(Path.GetDirectoryName(DatabaseHelper.Instance.Connection.DatabasePath), "data");
 
+        /// <summary>The backup "databu.sql" that a completed upgrade leaves in place of the legacy file.</summary>
+        private static string BackupPath => Path.Combine(Path.GetDirectoryName(LegacyPath), "databu.sql");
+
+        /// <summary>Deletes the legacy file and its backup; File.Delete ignores a file that is not there.</summary>
+        private static void DeleteLegacyFiles()
+        {
+            File.Delete(LegacyPath);
+            File.Delete(BackupPath);
+        }
+
+        /// <summary>Removes the traces of earlier starts: the files beside the database and the static lists.</summary>
         private static void ClearRecords()
         {
+            DeleteLegacyFiles();
             // Each list is cleared under a lock on the list itself, matching any other code that
             // locks the same object.
             lock (Tracker.Hits) Tracker.Hits.Clear();
